Card zoom can move to or zoom a card when no zoom is active. After the zoom closes, or if the zoomed card is no longer in the list being scrolled, "next" jumps to the first card and zooms the camera on it without entering zoom mode. CanScroll also says forward scrolling is possible in that state.

A second problem comes from the zoom that is deferred while the scroller animates. It still runs after the user has zoomed out or moved on to another card. Scrolling should do nothing when there is no current card, and a stale deferred zoom should be dropped.

ScrollCard computes the new position as cards.IndexOf(target) + delta and only rejects results below 0 or at or past cards.Count. IndexOf returns -1 when the target is not in the list, and that happens in two ordinary situations. One is after Deactivate, which sets target to null. The other is when the scroller's elements have been rebuilt and the zoomed card is no longer among them. In both cases a forward move lands on a valid index.

Take elements [A, B, C] after the zoom has been closed. ScrollNext gives -1 + 1 = 0, which passes the bounds check. With no scroller it calls Rezoom(A), so the camera handler zooms on A and OnActivatedTarget fires, even though the input mode has already been popped. ScrollPrev gives -2 and returns, so the bug only shows in one direction. That asymmetry is a sign that the bounds check was never meant to cover the missing-card case.

CanScroll has the same flaw. With the same list and no target, CanScroll(1) computes theindex 0 and returns true. A button bound to it would stay enabled and lead into the bad ScrollCard path.

The fix is to check the current index before adding delta. If IndexOf gives a negative value, ScrollCard returns and CanScroll returns false. I prefer this to clamping or treating "not found" as position 0, because moving from a card that isn't there has no meaning. With the change, ScrollNext on the closed zoom does nothing, and CanScroll(1) answers false. When the target is found, behaviour is unchanged: both ends are still rejected, and delta 0 still falls through to true in CanScroll. CanScroll(0) was already false when there is no current card, since -1 + 0 fails the bounds check, which matches "nothing to zoom".

The deferred zoom is the second weakness. In the off-screen branch, the lambda given to scroll.animController reads the field target when it eventually runs, not when it is queued. If the user zooms out before the scroll animation finishes, Deactivate has already called ZoomOut on the camera handler and set target to null. The delegate then calls ZoomTarget(null), which probably leaves the camera in a bad state or zooms in after the zoom was closed.

If the user scrolls again while the first animation is pending, the old delegate also re-zooms whatever target is by then. The newer move already handles that card, so this zoom is redundant. I capture the chosen card in a local, and the delegate only zooms when target is still that card. A closed zoom (target null) or a later move to another card then makes the stale delegate a no-op.

I also considered cancelling the queued animation on Deactivate. The scroll movement itself should still finish, though, and the scroller's animation queue is probably not ours to prune, so a check inside the delegate is the narrower fix. The comment above the DelegateAnim and the one in Deactivate about clearing target both need to say what now happens.

Tests should pin down several cases. ScrollNext after ZoomOut must leave OnActivatedTarget uninvoked. CanScroll(1) and CanScroll(-1) must be false when the target is absent from the list. In the in-range case, [A, B, C] zoomed on A, ScrollNext must still rezoom B. For a scroller whose next card is off-screen, ZoomOut before the queued animation runs must not zoom the camera again. A second ScrollCard before the first animation runs must end zoomed on the second card, with only its own delegate zooming.

@@ -67,7 +67,8 @@
 	public override void Deactivate() {
 		base.Deactivate();
 		GetComponent<ZoomCameraHandler>().ZoomOut();
-		// Clearing target makes a later ZoomOut or Zoom return early until a new target is set.
+		// Clearing target makes a later ZoomOut or Zoom return early until a new target is set,
+		// and leaves ScrollCard and CanScroll without a current card, so they do nothing.
 		target = null;
 	}
 	
@@ -95,7 +96,12 @@
 	public void ScrollCard(int delta) {
 		QualeniaBaseScroller scroll;
 		IList<GameObject> cards = GetCardList(out scroll);
-		int index = cards.IndexOf(target) + delta;
+		int current = cards.IndexOf(target);
+		// Without a current card in the list (zoom closed, or the card has left the list) there
+		// is nothing to move from; otherwise delta 1 from -1 would land on the first card.
+		if (current<0)
+			return;
+		int index = current + delta;
 		// Moves past either end do nothing. For example, delta -1 from index 0 gives -1 and
 		// returns.
 		if (index<0 || index>=cards.Count)
@@ -105,12 +111,18 @@
 			// back, since the scroll is now moving it.
 			GetComponent<ZoomCameraHandler>().ReleaseTargetPos();
 			scroll.SafeScrollBy(delta);
-			target = cards[index];
+			GameObject card = cards[index];
+			target = card;
 			OnActivatedTarget.Invoke(target);
 			// OnActivatedTarget fires at once, but the camera zoom is handed to the scroller's
-			// animation controller as a DelegateAnim instead of running here.
+			// animation controller as a DelegateAnim instead of running here. By the time it
+			// runs the zoom may have been closed or moved to another card, so it only zooms
+			// while this card is still the target.
 			scroll.animController.Add(new DelegateAnim(
-				()=>{GetComponent<ZoomCameraHandler>().ZoomTarget(target);}));
+				()=>{
+					if (target==card)
+						GetComponent<ZoomCameraHandler>().ZoomTarget(card);
+				}));
 		} else {
 			Rezoom(cards[index]);
 		}
@@ -128,6 +140,9 @@
 		QualeniaBaseScroller scroll;
 		IList<GameObject> cards = GetCardList(out scroll);
 		int index = cards.IndexOf(target);
+		// No current card in the list means there is nothing to scroll from.
+		if (index<0)
+			return false;
 		int theindex = index + delta;
 		if (theindex<0 || theindex>=cards.Count)
 			return false;
